Two places in the HS_PACE_232_RD_V1 protocol fail badly when what they work on is incomplete. Monitoring setup ends in a bare null reference error if the BMS instance, or one of the objects inside it that setup writes to, is absent. By then it may have changed half the shared settings. It should refuse before changing anything and name everything that is missing. Decoding the balance status bytes gives an unrelated index error for a short buffer and silently ignores extra bytes. Any input other than two bytes should be rejected, saying what was received.

InitMonitoringData writes straight into the shared BMSInstance, starting with Is232Link, Adr and IsTN. Later it writes through objects that hang off the instance: ProtocolSetting.Mode is set to -2, PackStates.ShowACin is set to true, and at the end CanProtocols and RS485Protocols are cleared. Nothing checks that any of these exist. The method simply runs until it reaches one that does not.

The poor message is only part of the trouble. The larger part is where the failure happens. If PackStates is null, the method has already marked the link as RS232, set the address to 1, switched TotalKWH_Enable and TotalAH_Enable off and changed the protocol mode before it stops. The instance then holds a mixture of this protocol's values and whatever was there before. The method's own summary promises that earlier values are overwritten rather than inherited, and that promise breaks in exactly this case.

A protocol object without a BMS is a state that really occurs in this program, because the tests construct HS_PACE_232_RD_V1 with null. Calling setup on such an object today gives a NullReferenceException at the first assignment. Nothing is half written there, but the error does not say that no instance is attached. It looks like any other programming slip.

BalancedStatus2Array has a related weakness. It sizes its result from the input, at eight flags per byte, but its loop always runs to 16. The two agree only when the input is two bytes long. The summary says at least two are needed, yet the code never enforces that, and it says nothing to a caller who passes more.

Take a one-byte input, {0x05}. Under the present lines the result has 8 entries and the loop copies bits 0 to 7. At index 8 the BitArray indexer throws an ArgumentOutOfRangeException that talks about an index. Someone reading that has to work back to the buffer length. Under the new lines the method stops at once with an ArgumentException saying that two balance status bytes are expected and 1 was received.

The long case is worse because it is silent. With {0x01, 0x00, 0xFF} the present code returns 24 flags: index 0 is true, and indices 16 to 23 are false even though every bit of the third byte is set. A caller would read that as eight inactive flags. I prefer to reject this input rather than extend the loop, because a third byte most likely means the wrong part of a reply was picked, and decoding it would only hide the mistake.

The one use of this helper that I know of builds an array from EqualisationStates1 and EqualisationStates2, so it always passes exactly two bytes and gets the same 16 flags as before. For {0x05, 0x80} the result is still true at indices 0, 2 and 15 and false elsewhere. I let the loop follow result.Length, which is 16 once the length has been checked, so the array size and the loop bound can no longer drift apart.

For the setup method I want every check to happen before the first assignment. Testing each object just before it is used would give a better message but would still leave the instance half configured. Catching the failure and restoring the old values would mean remembering every flag that the method touches, which is far more code and easy to let fall behind. A single check at the top costs little and keeps the long list of assignments as it is.

I also want that check to collect all missing parts rather than stop at the first. If PackStates and CanProtocols are both null, the present code mentions neither, and a first-failure check would take two attempts to reveal both. The new message ends with "has no PackStates, CanProtocols. No setting was changed." A missing instance has to be handled separately and first, since its parts cannot be inspected without it.

InvalidOperationException fits here because the method takes no arguments: the object is in the wrong state for the call. For the byte helper an ArgumentException naming the bytes parameter is right. That type is also the base of the ArgumentOutOfRangeException that a short buffer raises today, so a handler for ArgumentException keeps catching that case. A null buffer goes through the same refusal and is described as no buffer, where it now gives a null reference error.

One tempting variation is to fetch ProtocolSetting, PackStates and the two lists into locals during the check and write through those. I leave that alone. The assignments in between go through property setters on BMSInstance, and it still has to be checked whether any of them swaps one of these objects. Reading the properties again at the point of use keeps the present behaviour whatever those setters do.

The guarantee has a limit that the wording should respect. The check covers missing objects only. If a setter or a Clear call throws for a reason of its own, setup can still stop partway, and I do not claim otherwise in the comments. The list of checked parts must also grow whenever setup starts writing through another object, so I note this at the check itself and mention the check where ProtocolSetting and PackStates are first used.

A caller with a complete instance notices nothing: the same values are assigned in the same order, and both lists are still cleared last. A caller with an incomplete one sees a different exception type and an untouched instance. Code that catches NullReferenceException specifically around setup would stop matching. That is probably not something anyone does, but a quick search is worthwhile before this goes in.

Tests should pin down the failure without side effects above all: give setup an instance whose PackStates is null, set Is232Link to false and Adr to some other value beforehand, and assert that both survive and that the message contains PackStates. A second case with two missing parts should find both names, and a protocol built with null should report that no instance is attached. The byte helper is private, so its lengths of zero, one, two and three would need reflection or a route through the decoding code. The two-byte example from its summary is the one that must not change.

@@ -4,13 +4,17 @@
  * fields, pages and pack-state indicators the shared BMSInstance exposes. Each factory call builds
  * a new ObservableCollection with new entries, so editing one result never changes another. Titles
  * are looked up through the current ResourceManager at build time, so they follow the language
- * active when the call is made. A private helper unpacks a byte buffer into per-bit flags.
+ * active when the call is made. A private helper unpacks the two balance status bytes into per-bit
+ * flags and rejects a buffer of any other length. Monitoring setup first checks that every object
+ * it writes through is present, so a missing one is named and no setting is changed.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Common;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RalvaTix.Protocals
@@ -204,18 +208,34 @@
         /// <summary>
         /// Turns a byte buffer into one flag per bit, least significant bit of the first byte
         /// first. For example, {0x05, 0x80} gives true at indices 0, 2 and 15, and false at every
-        /// other index. The input needs at least two bytes, because the loop always reads 16 bits.
-        /// </summary>
+        /// other index. The input must hold exactly two bytes. A shorter one cannot supply all 16
+        /// flags, and a longer one most likely means that the wrong bytes were picked from a reply,
+        /// so both are rejected instead of being decoded in part.
+        /// </summary>
+        /// <param name="bytes">The two balance status bytes, the one with the lowest flags first.</param>
+        /// <returns>An array of 16 flags.</returns>
+        /// <exception cref="ArgumentException">
+        /// The buffer is null or does not hold exactly two bytes. The message tells what was received.
+        /// </exception>
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
-            // The result is sized to hold every bit of the input, but only the first 16 entries
-            // are filled below. Entries from index 16 onward stay false.
+            const int expectedBytes = 2;
+            if (bytes == null || bytes.Length != expectedBytes)
+            {
+                string received = bytes == null ? "no buffer" : bytes.Length.ToString();
+                throw new ArgumentException(
+                    $"{nameof(HS_PACE_232_RD_V1)} expects {expectedBytes} balance status bytes, but received {received}.",
+                    nameof(bytes));
+            }
+
+            // The result holds one entry per bit of the checked input, and the loop below fills
+            // every one of them.
             var result = new bool[bytes.Length * 8];
             // BitArray numbers bits from bit 0 of byte 0 upward, which gives the low-bit-first
             // order that the loop copies out unchanged.
             BitArray bits = new BitArray(bytes);
             //低位在前，高位在后
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < result.Length; i++)
                 result[i] = bits[i];
             return result;
         }
@@ -224,10 +244,19 @@
         /// Sets up the shared BMSInstance for this protocol. It marks the link as RS232 at address
         /// 1, chooses which readings are enabled, and chooses which pages and pack-state indicators
         /// are shown. Every flag is assigned explicitly, so values left by an earlier setup are
-        /// overwritten rather than inherited.
-        /// </summary>
+        /// overwritten rather than inherited. The objects written to are checked before the first
+        /// assignment, so if one is missing the instance keeps the settings it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No BMS instance is attached, or the attached one lacks an object that the setup writes
+        /// to. The message names everything that is missing.
+        /// </exception>
         public override void InitMonitoringData()
         {
+            // This has to stay ahead of every assignment. A failure further down would leave the
+            // shared instance with a mixture of old and new settings.
+            EnsureMonitoringTargets();
+
             BMSInstance.Is232Link = true;
             BMSInstance.Adr = 1;
             BMSInstance.IsTN = false;
@@ -249,7 +278,8 @@
             BMSInstance.TotalKWH_Enable = false;
             BMSInstance.TotalAH_Enable = false;
             // ProtocolSetting.Mode is assigned directly, while ShowProtocolSetting further down
-            // makes the protocol-setting page visible.
+            // makes the protocol-setting page visible. EnsureMonitoringTargets has already made sure
+            // that the ProtocolSetting object exists.
             BMSInstance.ProtocolSetting.Mode = -2;
             BMSInstance.SwitchPage = true;
             BMSInstance.ShowExportPage = true;
@@ -262,6 +292,7 @@
             // PackStates flags decide which state indicators and switches appear. Charge/discharge
             // MOS state, heater, limit and the alarm switches are shown. Static balance,
             // communication lock, fire-extinguisher and heater-switch indicators are hidden.
+            // The PackStates object itself is covered by EnsureMonitoringTargets as well.
             BMSInstance.PackStates.ShowACin = true;
 
             BMSInstance.ShowProtocolSetting = true;
@@ -296,5 +327,44 @@
             BMSInstance.CanProtocols.Clear();
             BMSInstance.RS485Protocols.Clear();
         }
+
+        /// <summary>
+        /// Checks that the BMS instance and each object inside it that InitMonitoringData writes
+        /// through are present. It only reads, so a failed check leaves every setting untouched.
+        /// All missing objects are collected first and reported together in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance itself or at least one of the objects is missing.
+        /// </exception>
+        private void EnsureMonitoringTargets()
+        {
+            // Without an instance there is nothing further to inspect, so this case is reported
+            // on its own.
+            if (BMSInstance == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HS_PACE_232_RD_V1)} cannot set up monitoring because no BMS instance is attached.");
+            }
+
+            // Keep this list in step with InitMonitoringData: any further object that the setup
+            // writes through needs its own check here.
+            List<string> missingParts = new List<string>();
+            if (BMSInstance.ProtocolSetting == null)
+                missingParts.Add(nameof(BMSInstance.ProtocolSetting));
+            if (BMSInstance.PackStates == null)
+                missingParts.Add(nameof(BMSInstance.PackStates));
+            if (BMSInstance.CanProtocols == null)
+                missingParts.Add(nameof(BMSInstance.CanProtocols));
+            if (BMSInstance.RS485Protocols == null)
+                missingParts.Add(nameof(BMSInstance.RS485Protocols));
+
+            if (missingParts.Count > 0)
+            {
+                string missing = string.Join(", ", missingParts);
+                throw new InvalidOperationException(
+                    $"{nameof(HS_PACE_232_RD_V1)} cannot set up monitoring because the attached BMS instance has no {missing}. " +
+                    "No setting was changed.");
+            }
+        }
     }
 }
